A student who has no school year always gets 2011 as the default start year. That year is fixed in the trait provider, so an installation working with later cohorts gets a year that is simply wrong for them, and the extended test that reads this value is fed the same wrong year.

Let the host application decide which year such students get, or decide that they get no year at all. An installation that says nothing must keep 2011, and students who have a school year, or whose school is neither Liceum nor Technikum, must see no difference.

DefaultStartYear decides in two steps. A student whose school is set and is neither Liceum nor Technikum gets null. Everyone else, including a student with no school at all, gets the StartYear of the school year, or the literal 2011 when SchoolYear is null. The first two outcomes follow from data about the student. The last one is a guess made when the code was written, and nothing outside the method can influence it.

That guess ages badly. For a student whose cohort really starts in 2014, 2011 is three years off, and it looks like an ordinary value, so nobody can tell it from a real one. It also has an effect beyond display: the comment in Init says CourseDuration reads the same "mat.gim_year" ID and that this value feeds its extended test. A wrong fallback can therefore probably change how a course duration is classified as well.

Replacing 2011 with a newer literal only restarts the clock and changes results for installations that rely on the present value. Computing a year from today's date is tempting, but it makes the result drift over time for the same student, and it needs a rule for when a school year begins that this class has no basis for. The host application is the party that knows which cohorts it serves, so the choice belongs there, with 2011 kept as the answer when the host has no opinion.

The class is already exported through MEF as an ITraitProvider, so it is most likely the container that constructs it. A constructor parameter would be awkward to reach in that arrangement, since ordinary code does not call the constructor. An optional import fits better: the host exports a supplier under a known contract name, and the provider picks it up during composition. With AllowDefault set, a missing export leaves the property null instead of failing composition, which is what existing installations need. I name the contract "mat.fallback_start_year", in the same style as the trait ID "mat.gim_year", and expose it as a constant so an exporter does not have to retype the string.

I make the import a Func<int?> and not a plain number. With an int, an absent export would arrive as 0, which cannot be told apart from a supplied value without an extra convention. A delegate is a reference type, so null clearly means that nobody supplied one, and MEF can satisfy it from an exported method with a matching signature. The nullable result lets the host say that no year is better than a guessed one. Null is already a legitimate result of DefaultStartYear for other school types, so that answer introduces no new kind of value.

Timing matters because the trait lists are built lazily by Init. If the year were read there, it would be frozen at the first access to either list. The decorator receives DefaultStartYear as a method, so I look at the supplier inside that call instead. A supplier assigned after the lists exist is then still respected, and a host whose setting changes while it runs does not need a fresh provider. The cost is one extra delegate call, and only for students without a school year.

The order of the checks stays as it is. The school type is tested first, so a student from another kind of school gets null and the supplier is never asked. Then an existing school year wins over any supplied fallback. Only when both tests fall through does the new helper run, and it returns the standard 2011 when the property is null or the supplier's answer otherwise. Boxing an int? to object gives either a boxed int or a plain null, so callers never receive a wrapped nullable.

Take a student with no school and no school year. The present lines give 2011. Under the new lines the result is still 2011 without a supplier, 2014 with a supplier that returns 2014, and null with one that returns null. Take next a Technikum student whose school year has StartYear 2012. The present lines give 2012, and the new lines give 2012 whatever the supplier would say.

I deliberately do not range-check the supplied year. The class has no notion of which years are sensible, and any bounds I chose would become another dated constant. If the supplier throws, the exception reaches whoever reads the value, which is more honest than quietly falling back to 2011 and hiding a misconfigured host. The summary on DefaultStartYear mentions 2011 outright, so it has to be reworded to describe the fallback.

Tests should pin down the default of 2011, a supplied year, a supplied null, and the precedence of both the school type and an existing school year. One test should read the trait list first and assign the supplier afterwards, to protect the late lookup. A composition test is also worthwhile: one container without the export, to show that the provider still loads, and one with an exported method returning int?, to show that contract name and signature really match.

@@ -3,6 +3,8 @@
  * read of either list. Init fills both fields in one pass, so it does not matter which property is
  * read first. Three groupings wrap the same trait instances held in the trait list, and the
  * start-year trait is a decorator over a static int trait. No categories are offered.
+ * The host may export a supplier under FallbackStartYearContract to choose the start year given to
+ * students without a school year.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     [Export(typeof(ITraitProvider))]
     public class MatTraitProvider : ITraitProvider
     {
+        /// <summary>
+        /// Contract name under which the host may export a method or delegate that takes no
+        /// arguments and returns int?. See FallbackStartYear.
+        /// </summary>
+        public const string FallbackStartYearContract = "mat.fallback_start_year";
+
+        /// <summary>
+        /// Start year given to a student without a school year when the host supplies nothing.
+        /// </summary>
+        public const int StandardFallbackStartYear = 2011;
+
         public IList<ITrait> Traits
         {
             get
@@ -50,6 +63,14 @@
             get { return Enumerable.Empty<TraitCategory>(); }
         }
 
+        /// <summary>
+        /// Optional supplier of the start year for students without a school year. When it is null,
+        /// StandardFallbackStartYear is used. A supplier that returns null leaves such students
+        /// without a default start year.
+        /// </summary>
+        [Import(FallbackStartYearContract, AllowDefault = true)]
+        public Func<int?> FallbackStartYear { get; set; }
+
         private IList<IStudentGrouping> _groupings;
         /// <summary>
         /// Both lists stay null until Init runs, and both getters rely on that null check to
@@ -66,7 +87,8 @@
             var courseDurationTrait = new CourseDuration();
             var startYearTrait = StaticTrait.CreateIntTrait("mat.gim_year", Resources.MatTraitProvider_Init_Rok_pisania_egzaminu_gimnazjalnego, null, null, false);
             // Pairs the static "mat.gim_year" trait with DefaultStartYear. CourseDuration reads
-            // the same ID, so this value feeds its extended test.
+            // the same ID, so this value feeds its extended test. FallbackStartYear is looked up
+            // inside DefaultStartYear and not here, so a supplier set after Init still counts.
             var startYearTraitStudent = new DynamicTraitDecorator(startYearTrait, DefaultStartYear);
             var examLevelTrait = new MatExamLevelTrait();
 
@@ -91,14 +113,30 @@
 
         /// <summary>
         /// Returns null for a school that is neither Liceum nor Technikum. Otherwise it returns the
-        /// school year's StartYear, or 2011 when there is no school year. A student with no school
-        /// gets the same path as Liceum or Technikum.
+        /// school year's StartYear, or the fallback start year when there is no school year. A
+        /// student with no school gets the same path as Liceum or Technikum.
         /// </summary>
         private object DefaultStartYear(Student student)
         {
             return student.School != null && !(student.School.Type == SchoolType.Liceum || student.School.Type == SchoolType.Technikum)
                        ? null
-                       : student.SchoolYear == null ? 2011 : (object)student.SchoolYear.StartYear;
+                       : student.SchoolYear == null ? GetFallbackStartYear() : (object)student.SchoolYear.StartYear;
+        }
+
+        /// <summary>
+        /// Returns the year given by the host's supplier, which may be null, or
+        /// StandardFallbackStartYear when there is no supplier.
+        /// </summary>
+        private object GetFallbackStartYear()
+        {
+            if (FallbackStartYear == null)
+            {
+                return StandardFallbackStartYear;
+            }
+
+            // Boxing an int? yields either a plain int or null, the same kinds of value that
+            // DefaultStartYear returns for other students.
+            return FallbackStartYear();
         }
     }
 }
